Text fades during a theater transition interfere with whatever is shown next. If a new countdown value is set within 0.3 seconds of FadeCountdown being called, the old fade keeps dimming it and then blanks it, so the new number is lost. The "Waiting for ... Audience Member" line has a similar problem: when it is hidden and shown in quick succession, several fades act on it at once, and it can vanish abruptly instead of fading out. The latest request should always win: a new countdown value stays fully visible, and the audience line follows only its most recent fade.

The fades here are fire-and-forget. FadeCountdown and UpdateAudienceText both call StartCoroutine and drop the result, so nothing can stop a fade once something newer has replaced it. Each routine writes alpha every frame for about 0.3 seconds, and the countdown routine finishes by emptying the text. That is safe only if nobody touches the same text in the meantime, and nothing here guarantees that.

The countdown case loses information. Say the text reads "3", FadeCountdown is called, and 0.1 seconds later UpdateCountdown("10") arrives. Today the alpha goes to 1 and the text becomes "10", but the running fade then sets the alpha back to roughly 0.67 or lower, carries on to 0 and sets the text to "". The new number dims and disappears. If UpdateCountdown first stops the fade, "10" sits at alpha 1 and nothing clears it later.

The audience line fails more quietly, through _fadingAudienceText. That flag is set when a fade-out starts, but either kind of fade resets it on finishing, and showing the line again does not reset it. Suppose the line starts fading out at time 0, is shown again for one member at 0.1, and is hidden at 0.2. The first fade-out is still running, so the flag is still true, and the hide takes the branch that empties the text at once. The line is cut off at an alpha of about 0.33. With the earlier fade stopped and the flag reset when the line is shown, the same hide starts a proper fade-out from about 0.33.

The opposite order goes wrong too. A fade-in begins at 0 and a hide at 0.1 starts a fade-out. At about 0.3 the fade-in completes and resets the flag while the fade-out is still going. Another hide at 0.35 then sees visible text and no fade in progress, so it starts a second fade-out instead of clearing the line. Once only one fade can be alive, the flag describes that fade, and the second hide clears the text as the comment there promises.

I keep a Coroutine handle for each text and stop the old one before starting the next. The obvious alternative is StopAllCoroutines, but that would let an audience update kill a countdown fade and the other way round, and the two are independent. Another option is to have each routine check a counter on every frame and bail out when it is stale, which puts the same bookkeeping inside both loops. Stopping by handle leaves the loops alone.

The end of FadeAudienceText can become simpler. It checks _hasShownAudienceText so that a finishing fade-out does not wipe text shown in the meantime. Showing the line now stops the fade-out first, so that situation cannot arise and a fade-out that reaches its end can always clear. The comment on that field describes the old role and has to change with it. The comment above the hide branch should also say fade-out, because a running fade-in has never blocked a fade-out.

Some details need care. StopCoroutine complains about a null routine, so the helper checks for null. A handle may refer to a fade that has already finished, and stopping one of those should do nothing. The fade-out reads its starting alpha only after the fade-in has stopped, so it continues from the current opacity. Calling FadeCountdown twice still restarts from full alpha. One consequence to check is that a caller pushing a countdown value every frame during a fade now cancels it; that is probably right, since the value is meant to be seen.

A play mode test should call FadeCountdown, set "10" partway through, wait beyond 0.3 seconds, and expect "10" at alpha 1. A second should hide, show and hide the audience line within 0.3 seconds and expect the text to still be present just after the last hide, then empty once the fade ends. A third should confirm that a lone FadeCountdown still ends with empty text.

@@ -44,11 +44,16 @@
 
     /// <summary>
     /// True while the audience line is meant to be visible. It stops a repeat fade-in on each count
-    /// change, and it tells a finishing fade-out whether to clear the text.
+    /// change.
     /// </summary>
     private bool _hasShownAudienceText;
 
+    // True only while the audience line is fading out, not while it is fading in.
     private bool _fadingAudienceText;
+
+    private Coroutine _audienceFade;
+
+    private Coroutine _countdownFade;
 
     public void StartTransition(string transitionType, List<PlayerAndColor> players)
     {
@@ -120,12 +125,11 @@
         {
             _hasShownAudienceText = false;
 
-            // Fades out only visible text when no fade is already running. In every other case,
-            // including mid-fade, the text is cleared at once.
+            // Fades out only visible text when no fade-out is already running. In every other
+            // case, including midway through a fade-out, the text is cleared at once.
             if (!string.IsNullOrWhiteSpace(_waitingForAudienceText.text) && !_fadingAudienceText)
             {
-                _fadingAudienceText = true;
-                StartCoroutine(FadeAudienceText(false));
+                StartAudienceFade(false);
             }
             else
             {
@@ -143,10 +147,29 @@
         {
             _hasShownAudienceText = true;
             _waitingForAudienceText.SetAlpha(0);
-            StartCoroutine(FadeAudienceText(true));
+            StartAudienceFade(true);
         }
 
         _waitingForAudienceText.text = str;
+    }
+
+    /// <summary>
+    /// Replaces any running audience fade, so only the latest one writes the alpha and the flag.
+    /// </summary>
+    private void StartAudienceFade(bool on)
+    {
+        StopFade(ref _audienceFade);
+        _fadingAudienceText = !on;
+        _audienceFade = StartCoroutine(FadeAudienceText(on));
+    }
+
+    private void StopFade(ref Coroutine fade)
+    {
+        if (fade == null)
+            return;
+
+        StopCoroutine(fade);
+        fade = null;
     }
 
     private IEnumerator FadeAudienceText(bool on)
@@ -165,8 +188,8 @@
             yield return null;
         }
 
-        // If the line was shown again during the fade-out, its new text is kept.
-        if (!on && !_hasShownAudienceText)
+        // Showing the line again stops a fade-out, so one that gets here can always clear.
+        if (!on)
             _waitingForAudienceText.text = "";
 
         _fadingAudienceText = false;
@@ -185,7 +208,10 @@
 
     public void UpdateCountdown(string value)
     {
-        // The alpha is reset because FadeCountdownRoutine leaves it at 0.
+        // A fade still running would dim the new value and then clear it.
+        StopFade(ref _countdownFade);
+
+        // The alpha is reset because FadeCountdownRoutine leaves it at 0, or part way if stopped.
         _countdownText.SetAlpha(1);
 
         _countdownText.text = value;
@@ -193,7 +219,8 @@
 
     public void FadeCountdown()
     {
-        StartCoroutine(FadeCountdownRoutine());
+        StopFade(ref _countdownFade);
+        _countdownFade = StartCoroutine(FadeCountdownRoutine());
     }
 
     private IEnumerator FadeCountdownRoutine()
